The sales totals report returns only detail rows, one per combination of the chosen axes. A grand total or a per-store subtotal has to be worked out afterwards, and margins, average tickets and ticket counts cannot simply be added up.

Let callers ask, through a Totales option, for a grand total row, or for a subtotal per axis level plus the grand total. Each total follows the rows it covers and is marked in NivelTotal and EsTotalGeneral columns. ParticipacionPct must stay a share of the grand total. An axis already fixed by an earlier one, such as Articulo after Clave, needs no subtotal of its own. Callers that ask for nothing get today's query.

Today Construir walks o.Eje, turns each name into an expression through ExprEje, and puts the same text in the column list and in grupo. That list then feeds both a plain GROUP BY and the ORDER BY. The result has one row per combination of axes and nothing else; only when no axis is usable does the query return a single overall row. There is no way to get the detail and its totals from one call.

The gap matters because several of the columns cannot be added up. UtCostoPct is a ratio built by Pct from utility and cost, so a store's margin is not the sum or the average of its daily margins. The class summary also promises tickets, and one sale holding articles of two categories probably counts once in each, so adding the rows would overstate the total. A correct total has to be aggregated from the underlying rows, which only the query can do.

I consider running Construir a second time with a shorter axis. That reads the whole row union again for every level, and the caller then has to splice several result sets together. SQL Server already has ROLLUP, which computes the detail and the successive totals in one grouping. Every measure in the column list except ParticipacionPct is a plain aggregate expression, so each of those is evaluated properly on total rows without touching its text.

The request has two useful forms. A long listing by day may only want one closing row, while a report by store and day wants each store closed. I model this as a small enum next to AlineacionAnterior, with Ninguno as its first value, so an Opciones that never mentions it keeps the current behaviour. The report form builds its Opciones in ArmarOpciones and does not set this property, so it gets the same query as before.

The central idea is to split the axis into levels. For PorNivel each axis normally opens its own level; otherwise all axes sit in one level. Each level is written as a parenthesised group inside ROLLUP, and ROLLUP drops a parenthesised group as a unit. With everything in a single level it yields just the detail and the empty grouping, which is exactly the grand total. Both forms therefore share one code path.

Some axes would produce useless subtotals. With Clave followed by Articulo, a plain rollup closes every key with a subtotal that repeats the single article row above it. The same happens with DiaSemana after Fecha. So I keep a small table of axes that another axis already fixes, and a fixed axis joins the current level instead of opening one. Taking Tienda, Fecha and DiaSemana under PorNivel, the levels are Tienda, then Fecha with DiaSemana, which gives detail, one subtotal per store and a grand total.

That table only runs in the safe direction. Clave fixes Articulo, on the assumption that a key belongs to one article, but I do not say that Articulo fixes Clave, because two articles could share a name and a subtotal by name would then carry information. Likewise Semana fixes nothing, since a week can straddle two months. The worst result of a missing entry is a redundant subtotal, never a wrong figure.

Total rows must be recognisable. ROLLUP puts NULL in the collapsed axis columns, but NULL alone is not proof: Articulos is joined with LEFT JOIN, so an axis taken from alias a can be NULL in an ordinary row. GROUPING tells the two apart. NivelTotal adds one GROUPING per level, so it is 0 on detail and grows as levels collapse. EsTotalGeneral looks only at the first level, which collapses only in the grand total. I provide it separately because merged axes mean a caller cannot safely infer the number of levels from the length of Eje.

ParticipacionPct is the one column that would go wrong silently. Its window is OVER (), which covers every grouped row. With two stores at 300 and 100 and no totals, the window sum is 400 and the shares are 75.00 and 25.00. If a grand total row of 400 joined the same window, the sum would be 800 and the shares would turn into 37.50, 12.50 and 50.00. Partitioning the window by the same level expression gives every level a denominator of 400, so the shares are 75.00, 25.00 and 100.00. Subtotals also read as shares of the grand total, because each level covers all the rows once.

Ordering needs care as well. SQL Server sorts NULL first in ascending order, so repeating the group expressions alone would place the grand total at the top and each subtotal above its own detail. Putting GROUPING of each level ahead of that level's expressions sorts 0 before 1. Within one store the days come first and then its subtotal, and the grand total lands after the last store. It also separates a real NULL group from a total row.

With no recognised axis there is nothing to roll up, and ROLLUP with an empty list would not be valid. In that case I keep the query ungrouped and the window unpartitioned. If totals were requested, the two marker columns are still present, both 0, because that row is the ordinary result and not an additional one. A caller can then read them whenever it set the option. I cast them to int so that their type does not depend on which branch wrote them.

When totals are not requested, the text has to come out as it does now. The levels are flattened in the original axis order, because a fixed axis is always appended to the latest level and never moved. The GROUP BY is the same comma-separated list, ORDER BY repeats it, and the window is still OVER (). Unknown axis names are still skipped without failing; that check simply moves into the method that builds the levels, together with its comment.

There is one consequence for whoever turns this on. Any code that adds up the returned rows, such as a summary strip or a chart, would count the totals again unless it filters on NivelTotal = 0. That probably deserves a look in the report form when it adopts the option, and the doc comment on the property says so. It is another reason not to enable totals by default.

Tests can pin most of this on the SQL text. Without the option there should be no ROLLUP, no marker columns and a window of OVER (). With General on Tienda and Fecha there should be a single parenthesised group holding both expressions; with PorNivel, two groups; with Clave and Articulo, one. An empty axis with totals requested should contain neither GROUP BY nor PARTITION BY but still both markers. Against a real database, the 300 and 100 example should give 75.00, 25.00 and 100.00 with the total last. What an empty date range returns under ROLLUP is also worth checking there.

@@ -15,9 +15,21 @@
 /// la venta, el costo, los tickets, las devoluciones y, si se pide, el comparativo contra el
 /// periodo anterior. Las fechas van como parámetros (@Desde, @Hasta, @DesdeAnt, @HastaAnt), y
 /// también los minutos del corte y los almacenes (@MinutosCorte, @Almacen0…), que pone Construir.
+/// Con Opciones.Totales el mismo SELECT trae además los subtotales y el total general.
 /// </summary>
 public static class TotalesVentasSql
 {
+    /// <summary>Qué renglones de total acompañan al detalle.</summary>
+    public enum RenglonesTotal
+    {
+        /// <summary>Solo el detalle.</summary>
+        Ninguno,
+        /// <summary>El detalle y, al final, el total general.</summary>
+        General,
+        /// <summary>El detalle, un subtotal al cerrar cada nivel del eje y el total general.</summary>
+        PorNivel
+    }
+
     /// <summary>Cómo se empata el periodo anterior con el actual.</summary>
     public enum AlineacionAnterior
     {
@@ -76,6 +88,13 @@
         /// list also decides which catalogs are joined and whether credit notes can be shown.
         /// </summary>
         public List<string> Eje { get; init; } = new();
+        /// <summary>
+        /// Adds total rows to the result, with the collapsed axis columns in NULL. Any value other
+        /// than Ninguno also adds the columns NivelTotal (0 on detail rows, otherwise how many axis
+        /// levels the row sums over) and EsTotalGeneral (1 only on the grand total). Code that adds
+        /// up the returned rows must keep only those with NivelTotal = 0.
+        /// </summary>
+        public RenglonesTotal Totales { get; init; }
         public List<int> Almacenes { get; init; } = new();
         /// <summary>
         /// When above zero, every date is moved back this many minutes before range checks and
@@ -130,6 +149,13 @@
     // entero) no se puede repartir.
     static readonly string[] EjesDeRenglon =
         { "Almacen", "TasaIeps", "Clave", "Articulo", "Categoria", "Familia", "Subfamilia", "Tipo", "Proveedor" };
+
+    // Ejes que otro eje anterior ya deja fijos: un subtotal antes de ellos repetiría el mismo renglón.
+    static readonly Dictionary<string, string[]> EjesFijadosPor = new()
+    {
+        ["Clave"] = new[] { "Articulo", "Categoria", "Familia", "Subfamilia", "Tipo", "Proveedor" },
+        ["Fecha"] = new[] { "DiaSemana", "Semana", "Mes" }
+    };
 
     /// <summary>
     /// El SELECT completo; los minutos del corte y los almacenes quedan como parámetros de
@@ -177,14 +203,25 @@
         string Var(string hoy, string ant) => $"CAST((({hoy}) - ({ant})) * 100.0 / NULLIF(ABS({ant}), 0) AS decimal(18,2))";
 
         var col = new List<string>();
-        var grupo = new List<string>();
-        foreach (var e in o.Eje)
-        {
-            string? expr = ExprEje(e);
-            // An unknown axis adds no column and no grouping instead of failing.
-            if (expr == null) continue;
-            col.Add($"{expr} AS [{e}]");
-            grupo.Add(expr);
+        var niveles = NivelesDelEje(o);
+        foreach (var (eje, expr) in niveles.SelectMany(n => n)) col.Add($"{expr} AS [{eje}]");
+
+        // With no usable axis the query already returns a single row, so there is nothing to roll
+        // up.
+        bool conTotales = o.Totales != RenglonesTotal.Ninguno && niveles.Count > 0;
+        string nivelTotal = "CAST(0 AS int)", totalGeneral = "CAST(0 AS int)";
+        if (conTotales)
+        {
+            // GROUPING is 1 where its expression is collapsed, and the axes of one level collapse
+            // together, so the first one speaks for all. The first level collapses only in the
+            // grand total.
+            nivelTotal = "CAST(" + string.Join(" + ", niveles.Select(n => $"GROUPING({n[0].Expr})")) + " AS int)";
+            totalGeneral = $"CAST(GROUPING({niveles[0][0].Expr}) AS int)";
+        }
+        if (o.Totales != RenglonesTotal.Ninguno)
+        {
+            col.Add($"{nivelTotal} AS NivelTotal");
+            col.Add($"{totalGeneral} AS EsTotalGeneral");
         }
 
         // These are full SUM expressions as text; later columns paste them again rather than
@@ -209,8 +246,10 @@
         col.Add($"{M(0, "r.IEPS")} AS IEPS");
         col.Add($"{total} AS Total");
         // The windowed SUM runs over the already grouped rows, so this is each group's share of
-        // the grand total: groups of 300 and 100 give 75.00 and 25.00.
-        col.Add($"CAST({total} * 100.0 / NULLIF(SUM({total}) OVER (), 0) AS decimal(18,2)) AS ParticipacionPct");
+        // the grand total: groups of 300 and 100 give 75.00 and 25.00. With total rows the window
+        // stays within one level, so the 400 of the total is not added to the 300 and 100 again.
+        string ventana = conTotales ? $"PARTITION BY {nivelTotal}" : "";
+        col.Add($"CAST({total} * 100.0 / NULLIF(SUM({total}) OVER ({ventana}), 0) AS decimal(18,2)) AS ParticipacionPct");
         col.Add($"{costo} AS Costo");
         col.Add($"{util} AS Utilidad");
         col.Add($"{Pct(util, costo)} AS UtCostoPct");
@@ -290,16 +329,62 @@
         Unir("Subfamilia", "LEFT JOIN dbo.SubFamilias sf ON sf.IdSubFamilia = a.IdSubfamilia");
         Unir("Proveedor", "LEFT JOIN dbo.Proveedores pr ON pr.IdProveedor = a.IdProveedor");
 
-        // The ORDER BY repeats the GROUP BY expressions; with no usable axis, the query returns
-        // one total row with no grouping.
-        string orden = grupo.Count > 0 ? "\nORDER BY " + string.Join(", ", grupo) : "";
+        // The ORDER BY repeats the GROUP BY expressions, plus the GROUPING marks when there are
+        // total rows; with no usable axis, the query returns one total row with no grouping.
+        string agrupa = niveles.Count > 0 ? "\n GROUP BY " + Agrupacion(niveles, conTotales) : "";
+        string orden = niveles.Count > 0 ? "\nORDER BY " + Orden(niveles, conTotales) : "";
         // WHERE 1 = 1 lets FiltroArticulo be appended as-is with its leading AND.
         return $@"
 SELECT {string.Join(",\n       ", col)}
   FROM ({filas}
   ) r
   LEFT JOIN dbo.Articulos a ON a.IdArticulo = r.IdArticulo{joins}
- WHERE 1 = 1{o.FiltroArticulo}{(grupo.Count > 0 ? "\n GROUP BY " + string.Join(", ", grupo) : "")}{orden};";
+ WHERE 1 = 1{o.FiltroArticulo}{agrupa}{orden};";
+    }
+
+    /// <summary>
+    /// Los ejes reconocidos, en el orden pedido y repartidos en niveles; con subtotales, cada nivel
+    /// se cierra por separado. Si no se piden subtotales por nivel, todos forman uno solo.
+    /// </summary>
+    static List<List<(string Eje, string Expr)>> NivelesDelEje(Opciones o)
+    {
+        var niveles = new List<List<(string Eje, string Expr)>>();
+        var vistos = new List<string>();
+        foreach (var e in o.Eje)
+        {
+            string? expr = ExprEje(e);
+            // An unknown axis adds no column and no grouping instead of failing.
+            if (expr == null) continue;
+            bool fijado = vistos.Any(v => EjesFijadosPor.TryGetValue(v, out var fijos) && fijos.Contains(e));
+            if (niveles.Count == 0 || (o.Totales == RenglonesTotal.PorNivel && !fijado))
+                niveles.Add(new List<(string Eje, string Expr)>());
+            niveles[^1].Add((e, expr));
+            vistos.Add(e);
+        }
+        return niveles;
+    }
+
+    /// <summary>La lista del GROUP BY: las expresiones tal cual o, con totales, un ROLLUP por niveles.</summary>
+    static string Agrupacion(List<List<(string Eje, string Expr)>> niveles, bool conTotales)
+    {
+        var listas = niveles.Select(n => string.Join(", ", n.Select(x => x.Expr)));
+        // Each level goes in its own parentheses, so ROLLUP drops all of its axes at once.
+        return conTotales
+            ? "ROLLUP(" + string.Join(", ", listas.Select(l => "(" + l + ")")) + ")"
+            : string.Join(", ", listas);
+    }
+
+    /// <summary>La lista del ORDER BY: cada total cae después de los renglones que suma.</summary>
+    static string Orden(List<List<(string Eje, string Expr)>> niveles, bool conTotales)
+    {
+        var claves = new List<string>();
+        foreach (var nivel in niveles)
+        {
+            // NULL sorts first, so without this mark a total would come before its own detail.
+            if (conTotales) claves.Add($"GROUPING({nivel[0].Expr})");
+            claves.AddRange(nivel.Select(x => x.Expr));
+        }
+        return string.Join(", ", claves);
     }
 
     /// <summary>La expresión de una dimensión del eje sobre las filas r (y el artículo a).</summary>
